The boost button computes simple results the long way round. EnableBoostButton sets the three layers and then partly overrides them when a boost is running, and Update counts minutes with a subtraction loop. Both should say directly what they compute, with the same visible results.

EnableBoostButton first shows the enabled or disabled layer and hides the active one. Then, if HasActiveBoost is true, it sets all three layers again. So in the common case of a running boost, each layer is toggled twice in one call, and the final state is hard to read. Working through both branches, the end state reduces to three plain rules. The active layer is shown when the button is enabled and a boost is running. The disabled layer is simply the negation of bEnable in both branches. The enabled layer is shown when bEnable and HasActiveBoost differ. I want to compute HasActiveBoost once and set each layer exactly once from those expressions. I keep the odd locked-with-boost case, which shows both the enabled and disabled layers, exactly as it is. This is a simplification, not a change of behaviour. Update relies on the enabled layer becoming active again once a boost ends, and that still holds.

The second awkward spot is in Update. A while loop subtracts 60 from remainingSeconds until it drops below 60, counting iterations to get whole minutes. That is floor division written longhand. I considered plain integer truncation of the division, but a remaining time of -60 seconds or less would then become a negative minute count, while the loop yields 0 for any negative value. Taking Mathf.Max(0, Mathf.FloorToInt(remainingSeconds / 60f)) keeps that. Subtracting minutes * 60 afterwards leaves the same remainder for the seconds part, and Mathf.RoundToInt is still applied to it.

Here are two examples. With 125.4 seconds left, the loop runs twice, giving 2 minutes and 5.4 seconds, which rounds to 5. The new lines give floor(2.09) = 2 and 125.4 − 120 = 5.4, the same result. With 119.99 seconds, both versions give 1 minute and 59.99 seconds, which rounds to 60. That quirk stays untouched, because it is not part of this task. For layers, take bEnable true with a running boost: before, the layers end as active shown, enabled hidden and disabled hidden, and the new expressions give true, false and false.

A test should pin the layer states for all four combinations of bEnable and a running boost. It should also pin the accessibility text for remaining times of 0, 59.6, 60 and 125.4 seconds.

@@ -61,16 +61,11 @@
 		m_ButtonEnabled = bEnable;
 		m_SlotIndex = slotIndex;
 		m_Slot = Gameplay.Instance.m_BoostsAndUpgrades.GetBoostSlot(m_SlotIndex);
-		NGUITools.SetActive(m_ActiveLayer, false);
-		NGUITools.SetActive(m_EnabledLayer, bEnable);
+		// When the button is enabled and a boost is running, only the active layer stays visible.
+		bool hasActiveBoost = HasActiveBoost();
+		NGUITools.SetActive(m_ActiveLayer, bEnable && hasActiveBoost);
+		NGUITools.SetActive(m_EnabledLayer, bEnable != hasActiveBoost);
 		NGUITools.SetActive(m_DisabledLayer, !bEnable);
-		// When the button is enabled and a boost is running, only the active layer stays visible.
-		if (HasActiveBoost())
-		{
-			NGUITools.SetActive(m_ActiveLayer, bEnable);
-			NGUITools.SetActive(m_EnabledLayer, !bEnable);
-			NGUITools.SetActive(m_DisabledLayer, !bEnable);
-		}
 	}
 
 	private void Update()
@@ -97,14 +92,10 @@
 		// Fraction of the boost left, e.g. 300 of 600 seconds puts the bar at 0.5.
 		m_RemainingDurationBar.value = remainingSeconds / m_Slot.GetBoostDurationInSeconds();
 		m_RemainingDurationLabel.text = Gameplay.FormatTimeString(remainingSeconds, false);
-		int minutes = 0;
 		// Splits seconds into whole minutes and a remainder, e.g. 125.4 seconds becomes 2 minutes
 		// and 5 seconds after rounding.
-		while (remainingSeconds >= 60f)
-		{
-			remainingSeconds -= 60f;
-			minutes++;
-		}
+		int minutes = Mathf.Max(0, Mathf.FloorToInt(remainingSeconds / 60f));
+		remainingSeconds -= minutes * 60f;
 		m_Label_Access.m_Text = Localization.Get("Accessibility_BoostDuration_XX_YY").Replace("XX", minutes.ToString("0")).Replace("YY", Mathf.RoundToInt(remainingSeconds).ToString("0")) + ", " + Localization.Get(m_Slot.GetQuickBoost().m_ID);
 	}
 
